The firmware image reader spells out the header layout by hand in several places. The date field is assembled from eight separately written shift expressions. The version bytes are reached through a sum of two field lengths. The payload length after the header is computed once in the constructor and again for the page count. The page copy recomputes its start position for every byte.

The header layout should be stated once and the repeated arithmetic collapsed. Changing a field size or position should then mean touching one place. Every value, exception and page boundary the class produces today must stay exactly the same.

The class reads the whole image into `m_image` and decodes it on demand. The header layout is defined only as lengths (`LENGTH_PRODUCT_ID`, `LENGTH_DATE_TIME`, `LENGTH_VERSION`, summed into `LENGTH_HEADER`). Each accessor then works out its own position from those lengths. `DateTime` writes `LENGTH_PRODUCT_ID + 0` through `LENGTH_PRODUCT_ID + 7`, each but the first cast and shifted by hand across four lines. `Version` writes `LENGTH_PRODUCT_ID + LENGTH_DATE_TIME + 0` and `+ 1`. The position of a field is therefore implied by the order of a sum rather than named, and the eight-way shift is easy to get subtly wrong (a missing cast, a wrong shift count) without anyone noticing.

I want the offsets to be first-class constants. `OFFSET_PRODUCT_ID` is 0. `OFFSET_DATE_TIME` is that plus the product id length. `OFFSET_VERSION` follows the date. `LENGTH_HEADER` becomes `OFFSET_VERSION + LENGTH_VERSION`. That still evaluates to 0 + 8 + 8 + 2 = 18, so the header size and every position derived from it stay put. `ProductId`, `DateTime` and `Version` then each read from their own named offset.

For the ticks I considered `BitConverter.ToInt64`. It follows the host's byte order, though, and the file format is explicitly little-endian, so on a big-endian host it would silently decode a different date. `BinaryPrimitives` would be exact, but I am not sure the project targets a framework that has it, and the file uses nothing beyond `System`, `System.IO` and `System.Text`. A small private `ReadInt64LittleEndian(offset)` avoids both risks. It walks from the highest byte down, shifting the accumulator left by eight and or-ing in the next byte, and loops `sizeof(long)` times. After eight steps the byte at `offset + 7` sits in bits 56–63 and the byte at `offset` in bits 0–7, which is exactly what the hand-written expression builds.

Take an example. Header bytes 8 to 15 are `01 00 00 00 00 00 00 00`. The present code gives 1 | 0 | … = 1 tick, and the loop accumulates zeros for seven steps, then shifts and ors in 1, also giving 1. If byte 15 is `08` and the others are zero, the present code gives `(long)8 << 56`. The loop starts with 8 and shifts it left by eight seven more times, ending at the same `8 << 56`. The bytes are promoted from `byte` without sign extension in both versions, so high bytes of `0x80` or more behave identically. The known image that should decode to 2 January 2020, 03:04:05 therefore still does.

The constructor checks `(m_image.Length - LENGTH_HEADER) % FLASH_PAGE_SIZE`, and `FlashPageCount` divides the same difference. I pull that into a private `FlashPagesLength` property so both read the same quantity. Its behaviour on short files must not drift. A 10-byte file gives -8, -8 % 2054 is -8, which is not zero, so the constructor still throws the same `ArgumentException` with the same text. An 18-byte file gives 0 and still passes with zero pages. The existing comment above the check stays accurate as written.

In `GetFlashPage` the index check is unchanged. The start of the page is computed once as `LENGTH_HEADER + index * FLASH_PAGE_SIZE` instead of inside every iteration, and the loop copies `m_image[offset + i]`. For index 1 the offset is 18 + 2054 = 2072, matching the existing comment, which I move onto that line. I deliberately keep the loop rather than switching to `Array.Copy`. A negative index today fails on the first array access with `IndexOutOfRangeException`, since for any index of -1 or less the offset is negative. `Array.Copy` with a negative source index would instead throw `ArgumentOutOfRangeException`. That is a subclass of `ArgumentException`, so any caller catching the latter would suddenly swallow what used to be an indexing error. That is a behaviour change I do not want in a refactor.

Nothing public changes name, type or result. `Path`, `ProductId`, `DateTime`, `Version`, `FlashPageCount` and `GetFlashPage` keep their signatures. The board update path probably still compares `ProductId` against "SPI" and writes pages 1 onward before page 0, and it relies only on those members. The NUL-stripping in `ProductId` stays as it is, including its comment, because only its start offset is renamed.

I also considered expressing `Version` through a generic byte reader. Two single bytes do not justify another helper, though, so it simply uses `OFFSET_VERSION + 0` and `+ 1`. I keep `LENGTH_DATE_TIME` as the declared size of the field. The helper uses `sizeof(long)` because it reads a long, not "the date field", and the two happen to agree at 8.

A test should pin down that a header with distinct bytes in every date position round-trips to the same ticks as before, including one with the top byte set. It should also confirm that `Version` still reads bytes 16 and 17, and that page 1 of a two-page image starts at 2072 and is 2054 bytes long. Finally it should check that an index equal to the page count still throws `ArgumentException`, and that a file whose size is 18 plus a non-multiple of 2054 is still rejected in the constructor.

@@ -14,7 +14,10 @@
         private const int LENGTH_PRODUCT_ID = 8;
         private const int LENGTH_DATE_TIME = 8;
         private const int LENGTH_VERSION = 2;
-        private const int LENGTH_HEADER = LENGTH_PRODUCT_ID + LENGTH_DATE_TIME + LENGTH_VERSION;
+        private const int OFFSET_PRODUCT_ID = 0;
+        private const int OFFSET_DATE_TIME = OFFSET_PRODUCT_ID + LENGTH_PRODUCT_ID;
+        private const int OFFSET_VERSION = OFFSET_DATE_TIME + LENGTH_DATE_TIME;
+        private const int LENGTH_HEADER = OFFSET_VERSION + LENGTH_VERSION;
 
         public Firmware(string path) {
             m_path = path;
@@ -22,7 +25,7 @@
 
             // Example: 18 + 3 × 2054 = 6180 bytes gives 3 pages. An 18-byte file passes with 0
             // pages, while a file shorter than 18 bytes gives a negative remainder and throws.
-            if ((m_image.Length - LENGTH_HEADER) % FLASH_PAGE_SIZE != 0) {
+            if (FlashPagesLength % FLASH_PAGE_SIZE != 0) {
                 throw new ArgumentException("The size of the firmware image is not valid.");
             }
         }
@@ -36,31 +39,41 @@
         public string ProductId {
             get {
                 // Every NUL is removed, not only the trailing padding.
-                return Encoding.ASCII.GetString(m_image, 0, LENGTH_PRODUCT_ID).Replace("\0", "");
+                return Encoding.ASCII.GetString(m_image, OFFSET_PRODUCT_ID, LENGTH_PRODUCT_ID).Replace("\0", "");
             }
         }
 
         public DateTime DateTime {
             get {
-                return new DateTime(
-                    m_image[LENGTH_PRODUCT_ID + 0] | ((long)m_image[LENGTH_PRODUCT_ID + 1] << 8) |
-                        ((long)m_image[LENGTH_PRODUCT_ID + 2] << 16) | ((long)m_image[LENGTH_PRODUCT_ID + 3] << 24) |
-                        ((long)m_image[LENGTH_PRODUCT_ID + 4] << 32) | ((long)m_image[LENGTH_PRODUCT_ID + 5] << 40) |
-                        ((long)m_image[LENGTH_PRODUCT_ID + 6] << 48) | ((long)m_image[LENGTH_PRODUCT_ID + 7] << 56)
-                    );
+                return new DateTime(ReadInt64LittleEndian(OFFSET_DATE_TIME));
             }
         }
 
         public Version Version {
             get {
-                return new Version(m_image[LENGTH_PRODUCT_ID + LENGTH_DATE_TIME + 0], m_image[LENGTH_PRODUCT_ID + LENGTH_DATE_TIME + 1]);
+                return new Version(m_image[OFFSET_VERSION + 0], m_image[OFFSET_VERSION + 1]);
             }
         }
 
         public int FlashPageCount {
             get {
-                return (m_image.Length - LENGTH_HEADER) / FLASH_PAGE_SIZE;
+                return FlashPagesLength / FLASH_PAGE_SIZE;
             }
+        }
+
+        private int FlashPagesLength {
+            get {
+                return m_image.Length - LENGTH_HEADER;
+            }
+        }
+
+        private long ReadInt64LittleEndian(int offset) {
+            long value = 0;
+            for (var i = sizeof(long) - 1; i >= 0; i--) {
+                value = (value << 8) | m_image[offset + i];
+            }
+
+            return value;
         }
 
         public byte[] GetFlashPage(int index) {
@@ -68,10 +81,11 @@
                 throw new ArgumentException("The firmware image does not contain the specified flash page.");
             }
 
+            // Page n starts at 18 + n × 2054, so page 1 starts at byte 2072.
+            var offset = LENGTH_HEADER + index * FLASH_PAGE_SIZE;
             var value = new byte[FLASH_PAGE_SIZE];
             for (var i = 0; i < FLASH_PAGE_SIZE; i++) {
-                // Page n starts at 18 + n × 2054, so page 1 starts at byte 2072.
-                value[i] = m_image[index * FLASH_PAGE_SIZE + i + LENGTH_HEADER];
+                value[i] = m_image[offset + i];
             }
 
             return value;
